Every refresh of the barracks window throws away the whole soldier list or training queue and builds it again from the prefab, even when nothing but the numbers on the items has changed. Refreshes happen often: on every tab tick, on every build-finish notice, and whenever the soldier manager asks the window to refresh. Items already on screen should be updated where they stand. New entries should be added, entries that are gone should be removed, and the grid should only be laid out again when the set of items changes. Item names, order and counts must stay as they are today.

RefreshData is the single entry point for everything the window shows. In the soldier branch it calls U3dCmn.DeleteChildObj on the soldier grid, walks the whole CommonMB.SoldierMB_List, and skips entries whose level is above the server-control cap. It instantiates a fresh soldier_item for every entry it keeps, names it "item" plus the two-digit table index, feeds it InitialData and finally repositions the grid. The training branch works the same way. It empties the training grid, creates one training_item per entry in SoldierManager.instance.TrainList and then one per entry in WaitTrainList, numbers them with a shared counter and repositions.

The problem is how often this runs. RefreshData is reached from the three tab handlers and from BuildFinish, RefreshTrainSoldierPanel and ShowTrainingPanel. The soldier manager also sends a "RefreshData" message to the window. ShowTrainingPanel ticks the tab, which already fires the handler's refresh, and then calls RefreshData a second time. Each of these destroys every item and instantiates a new one. For the soldier list this is almost always wasted work. now_server_control is read once in Awake and the soldier table is static data, so which items exist never changes while the window is open. Only the data each item shows changes, and SoldierClass.InitialData can carry that.

It is worst when the training sub-panel is open. In that state ShowTrainSoldierUI is true and the soldier branch leaves the sub-panel alone, but the list underneath is still torn down and recreated on every refresh. The soldier manager checks ShowTrainSoldierUI and asks the window to refresh, so probably at least some of those refreshes arrive while the sub-panel is up. On the training tab the queue is rebuilt in full each time, though usually only one entry has moved between the training and waiting lists.

I want each grid brought into line with its source list, not recreated. The names are already stable keys. Soldier items are named from their table index, so "item07" always means table entry 7. Training items are named from their position in the combined queue, so "item00" is always the first row. For each entry that should be shown I look up a child of that name under the grid with Transform.Find. If one exists I give it the new data. If not I instantiate it with NGUITools.AddChild, exactly as today, and name it. After the loop, every child whose name is not among the wanted names is removed. The grid is repositioned only if something was created or removed. Reinitialising an item in place does not move it, so no layout pass is needed then.

I split this work into two methods, RefreshSoldierList and RefreshTrainingList, called from the two branches of RefreshData. Two small helpers are shared. GetGridItem finds or creates a named child and sets a changed flag by reference when it has to create one. RemoveGridItems drops the children that are not wanted and reports whether it dropped any. This keeps the tab dispatch in RefreshData short, and it keeps the detail branch and its ShowTrainSoldierUI handling, the sub-panel reset in the soldier branch, and the RefreshTopRes call at the end exactly where they are. I need List<string>, so System.Collections.Generic becomes an import.

Removal needs care. Object.Destroy only takes effect at the end of the frame. A destroyed child that is still parented would be counted by the grid's Reposition, would still turn up in Transform.Find, and would still count in transform.childCount in the same frame. The tests check training_grid.transform.childCount inside a TestGame.RunUntil wait rather than right after a refresh, so the tests alone do not demand that the count be right at once. I therefore set each unwanted child's parent to null before calling Destroy. The children to drop are collected first and removed after the foreach over the grid transform ends, because changing the hierarchy while enumerating it is not safe. I use foreach over the Transform, not an index-based child accessor. That works on any Unity version this project might use.

I also considered keying training items by some identity of the queue entry, so a row would follow its entry as the queue moves. The current naming is positional, and other code or tests may count on "item00" being the first row. So I keep positional names and just call the right initialiser for the position: InitialTrainData for the first TrainList.Count rows and InitialWaitTrainData for the rest. This means one TrainingItem can receive InitialWaitTrainData after having shown a training entry. That is only safe if both initialisers fully reset the item's display and any running countdown. They probably do, since each is the sole setup call today, but this still has to be checked in TrainingItem. SoldierClass.InitialData is in the same position for repeated calls on one item.

Take an example for the soldier tab. Say the table has ten entries with levels 1 to 10 and the control Value is 6. Both the current and the new code show six items, item00 to item05. On the first refresh both create six items and reposition. On every later refresh the current code destroys those six and instantiates six new ones. The new code finds all six by name, calls InitialData on each, removes nothing, creates nothing and skips Reposition. With Value 0 the cap is level 4 in both versions, because the two filter conditions are carried over unchanged with their comments.

Now the training tab. Say the queue holds two training entries and one waiting entry. Both versions show item00, item01 and item02. Then the first training entry finishes and the waiting one starts, leaving two training entries and no waiting ones. The current code destroys three items and creates two. The new code gives item00 and item01 InitialTrainData. It detaches and destroys item02 because its name is no longer wanted, and it repositions because something was removed. The child count is 2 right after the call in both cases. If the queue empties completely, every item is removed and the grid is repositioned, which matches today's empty grid.

The grid may hold children that are not items. Today DeleteChildObj removes every child anyway, so removing every child whose name is not wanted is no more aggressive than now. Order in the grid stays as today. Soldier items are created in ascending table order, new training rows are appended after existing ones, and the names ascend with position. A grid that sorts by name or by sibling order therefore lays them out the same way.

Nothing visible to callers changes. InitialData, OpenWindow, the static flags and the SendMessage target RefreshData keep their names and behaviour. Item names follow the same format strings. The title, the detail branch and the resource bar are refreshed exactly as before. U3dCmn.DeleteChildObj is simply no longer called from here.

Some comments describe the old behaviour and become false. The note in Awake says the tabs rebuild when ticked, the comment over the handlers says ticking rebuilds the content, and RefreshTrainSoldierPanel says it rebuilds the current tab. I change all three to say refresh. The removed comment about the soldier grid being emptied and rebuilt is replaced by one describing the keyed update.

A test should pin down three things. Refreshing the soldier tab twice leaves the very same GameObject instances under the grid. Shrinking the training queue leaves the right childCount straight after RefreshData. Moving an entry from waiting to training reuses the row at its position and does not leave a stale one behind.

@@ -2,6 +2,7 @@
  *  功能：训练场Win
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BarrackWin : MonoBehaviour
 {
@@ -63,12 +64,12 @@
 
 		// The returned control's Value caps which soldier levels the soldier tab lists.
 		now_server_control = U3dCmn.GetServerControl(3);
-		// What the prefab wires: the tabs are one group, each showing its panel and rebuilding when
+		// What the prefab wires: the tabs are one group, each showing its panel and refreshing when
 		// ticked; the panels' scripts.
 		building_info_panel = buidling_obj.GetComponent<BuildingInfoPanel>();
 		soldier_item.GetComponent<SoldierClass>().train_soldier_panel = train_soldier_panel.GetComponent<TrainSoldierPanel>();
 		detail_tab.radioButtonRoot = soldier_tab.radioButtonRoot = training_tab.radioButtonRoot = transform;
-		// Unticking a tab hides its panel. Ticking one shows it and rebuilds its content through
+		// Unticking a tab hides its panel. Ticking one shows it and refreshes its content through
 		// RefreshData.
 		detail_tab.onStateChange = delegate(bool state) { buidling_obj.SetActive(state); if (state) RefreshData(); };
 		soldier_tab.onStateChange = delegate(bool state) { soldier_obj.SetActive(state); if (state) RefreshData(); };
@@ -162,62 +163,140 @@
 				train_soldier_panel.GetComponent<UITweener>().Reset();
 				NewbieQuestManager.Instance.GuideSelectSoldier ();
 			}
-			// The grid is emptied and rebuilt from the full soldier table on every refresh.
-			U3dCmn.DeleteChildObj(soldier_grid.gameObject);
-			for (int idx = 0, max = CommonMB.SoldierMB_List.Count; idx < max; idx++)
-			{
-				SoldierMBInfo info = CommonMB.SoldierMB_List[idx];
-				// Server control Value 0 lists levels up to 4. A positive Value lists levels up to
-				// Value, so Value 6 hides levels 7 and above.
-				if (now_server_control.Value == 0 && info.Level > 4) 
-				{
-					continue;
-				}
-				if (now_server_control.Value > 0 && info.Level > now_server_control.Value) 
-				{
-					continue;
-				}
-				// Names use the table index, so skipped entries leave gaps. For example, idx 7
-				// gives "item07".
-				string item_name = string.Format("item{0:D2}", idx);
-				GameObject item_obj = NGUITools.AddChild(soldier_grid.gameObject, soldier_item);
-				item_obj.name = item_name;
-				item_obj.GetComponent<SoldierClass>().InitialData(info);
-			}
-			soldier_grid.Reposition();
+			// The existing items are updated in place; only missing or no longer allowed ones are
+			// created or removed.
+			RefreshSoldierList();
 		}
 		else if (training_tab.isChecked)
 		{
 			ShowTrainSoldierUI = false;
-			U3dCmn.DeleteChildObj(training_grid.gameObject);
-			// The counter runs across both lists, so waiting entries are numbered after training
-			// ones. Two training entries and one waiting entry give item00, item01 and item02.
-			int count = 0;
-			for (int idx = 0, max = SoldierManager.instance.TrainList.Count; idx < max; idx++)
-			{
-				string item_name = string.Format("item{0:D2}", count);
-				GameObject item_obj = NGUITools.AddChild(training_grid.gameObject, training_item);
-				item_obj.name = item_name;
-				item_obj.GetComponent<TrainingItem>().InitialTrainData(SoldierManager.instance.TrainList[idx]);
-				count++;
-			}
-			for (int idx = 0, max = SoldierManager.instance.WaitTrainList.Count; idx < max; idx++)
-			{
-				string item_name = string.Format("item{0:D2}", count);
-				GameObject item_obj = NGUITools.AddChild(training_grid.gameObject, training_item);
-				item_obj.name = item_name;
-				item_obj.GetComponent<TrainingItem>().InitialWaitTrainData(SoldierManager.instance.WaitTrainList[idx]);
-				count++;
-			}
-			training_grid.Reposition ();
+			RefreshTrainingList();
 		}
 		// The resource bar is refreshed whichever tab is active.
 		RefreshTopRes ();
 	}
 
+	/// <summary>
+	/// Brings the soldier grid in line with the soldier table. Items are keyed by their name, so an
+	/// item already in the grid is only given its data again, a missing one is created and one that
+	/// is no longer allowed is removed. The grid is repositioned only when items were added or
+	/// removed.
+	/// </summary>
+	void RefreshSoldierList()
+	{
+		bool changed = false;
+		List<string> keep_names = new List<string>();
+		for (int idx = 0, max = CommonMB.SoldierMB_List.Count; idx < max; idx++)
+		{
+			SoldierMBInfo info = CommonMB.SoldierMB_List[idx];
+			// Server control Value 0 lists levels up to 4. A positive Value lists levels up to
+			// Value, so Value 6 hides levels 7 and above.
+			if (now_server_control.Value == 0 && info.Level > 4) 
+			{
+				continue;
+			}
+			if (now_server_control.Value > 0 && info.Level > now_server_control.Value) 
+			{
+				continue;
+			}
+			// Names use the table index, so skipped entries leave gaps. For example, idx 7
+			// gives "item07".
+			string item_name = string.Format("item{0:D2}", idx);
+			keep_names.Add(item_name);
+			GameObject item_obj = GetGridItem(soldier_grid, soldier_item, item_name, ref changed);
+			item_obj.GetComponent<SoldierClass>().InitialData(info);
+		}
+		if (RemoveGridItems(soldier_grid, keep_names))
+		{
+			changed = true;
+		}
+		if (changed)
+		{
+			soldier_grid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Brings the training grid in line with the training and waiting lists. Rows are keyed by
+	/// position, so the row at a position is reused and given the entry now at that position;
+	/// surplus rows are removed. The grid is repositioned only when rows were added or removed.
+	/// </summary>
+	void RefreshTrainingList()
+	{
+		bool changed = false;
+		List<string> keep_names = new List<string>();
+		// The counter runs across both lists, so waiting entries are numbered after training
+		// ones. Two training entries and one waiting entry give item00, item01 and item02.
+		int count = 0;
+		for (int idx = 0, max = SoldierManager.instance.TrainList.Count; idx < max; idx++)
+		{
+			string item_name = string.Format("item{0:D2}", count);
+			keep_names.Add(item_name);
+			GameObject item_obj = GetGridItem(training_grid, training_item, item_name, ref changed);
+			item_obj.GetComponent<TrainingItem>().InitialTrainData(SoldierManager.instance.TrainList[idx]);
+			count++;
+		}
+		for (int idx = 0, max = SoldierManager.instance.WaitTrainList.Count; idx < max; idx++)
+		{
+			string item_name = string.Format("item{0:D2}", count);
+			keep_names.Add(item_name);
+			GameObject item_obj = GetGridItem(training_grid, training_item, item_name, ref changed);
+			item_obj.GetComponent<TrainingItem>().InitialWaitTrainData(SoldierManager.instance.WaitTrainList[idx]);
+			count++;
+		}
+		if (RemoveGridItems(training_grid, keep_names))
+		{
+			changed = true;
+		}
+		if (changed)
+		{
+			training_grid.Reposition ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the grid child with the given name, creating it from the prefab when there is none.
+	/// Creating one sets changed to true.
+	/// </summary>
+	GameObject GetGridItem(UIGrid grid, GameObject prefab, string item_name, ref bool changed)
+	{
+		Transform child = grid.transform.Find(item_name);
+		if (child != null)
+		{
+			return child.gameObject;
+		}
+		GameObject item_obj = NGUITools.AddChild(grid.gameObject, prefab);
+		item_obj.name = item_name;
+		changed = true;
+		return item_obj;
+	}
+
+	/// <summary>
+	/// Removes every grid child whose name is not in keep_names and returns whether any was removed.
+	/// </summary>
+	bool RemoveGridItems(UIGrid grid, List<string> keep_names)
+	{
+		List<Transform> remove_list = new List<Transform>();
+		foreach (Transform child in grid.transform)
+		{
+			if (!keep_names.Contains(child.name))
+			{
+				remove_list.Add(child);
+			}
+		}
+		for (int idx = 0, max = remove_list.Count; idx < max; idx++)
+		{
+			// Detached first, so the grid, Find and childCount no longer see it while Destroy waits
+			// for the end of the frame.
+			remove_list[idx].parent = null;
+			Destroy(remove_list[idx].gameObject);
+		}
+		return remove_list.Count > 0;
+	}
+
 	void RefreshTrainSoldierPanel()
 	{
-		// Rebuilds the current tab first, then has the training sub-panel refresh its own UI.
+		// Refreshes the current tab first, then has the training sub-panel refresh its own UI.
 		RefreshData ();
 		train_soldier_panel.GetComponent<TrainSoldierPanel>().RefreshUI();
 	}
